A click on a game request button works out what to do by searching the whole button name for Accept, Cancel or Decline, and gets the game id by deleting all three words wherever they occur. An id that contains one of those words is therefore mangled and can trigger the wrong action. A name with no action word still drops the request from the matchmaking service without telling the server. Each click should carry out exactly the one action its button names, on the untouched game id, and an unrecognised button should do nothing.

The button name carries two facts, the action and the game id, and the present code reads them separately and loosely. The id comes from three chained Replace calls that delete every occurrence of Cancel, Decline and Accept. The action comes from IndexOf checks that accept a match at any position, and the Accept check is repeated further down to decide whether the request leaves the matchmaking service. Nothing ties the word that was found to the word that was stripped, and that is the root of both problems.

The first problem appears when an id contains one of the words. Take a button called CancelAccept7, meant to cancel game Accept7. The replacements leave 7 as the id, so the lookup asks for the wrong game. If a request for game 7 happens to exist, the Accept check comes first and matches, so the player who pressed Cancel is sent to PickSkin for somebody else's match. Ids probably look nothing like this today, but the code has no reason to depend on that.

The second problem needs no odd id at all. Suppose a button is called just 7 and a request for game 7 exists. No replacement changes the name, the lookup succeeds, and none of the three branches runs, so no command goes out. The later test, however, asks only whether Accept is absent, which is true, so mms.RemoveRequest runs anyway. The client forgets a request that the server was never told about. A mislabelled button should be inert instead of half working.

I want to read the name once, at the top, and get the action and the id together. Everything after that compares the parsed action and never looks at the name again. A name that yields no action returns before the matchmaking service is even fetched, so the removal can no longer be reached without one of the three actions having been chosen. With the button called 7, the click now ends right there.

Where the word may stand needs a decision. The present code does not say whether names are built as word then id or id then word, since it tolerates both. I keep both: the word may open the name or close it, and only that single occurrence is cut off. Cancel42 and 42Cancel both give Cancel and 42, exactly as they do now. CancelAccept7 now gives Cancel and Accept7, so the lookup asks for the right game and a match sends DeleteGameRequest.

The order of the checks matters. All three words are tried at the front before any is tried at the end. If each word were tried at both ends in turn, Cancel7Accept would match Accept at the end before Cancel at the front was considered. With the front tried first, it reads as Cancel on 7Accept. One ambiguity remains: in a scheme where the word comes last, an id that itself starts with an action word is misread. A bare name cannot settle that, and the word-first reading seems the more likely intent.

One kind of name does lose its effect. Something like 12Accept34 currently strips down to 1234 and would act on that game, whereas it will now count as unrecognised. I doubt any button is named that way, because it would mean splitting an id around the word, but whatever builds these buttons should be checked for it. A name that is only an action word still gives an empty id, as before, and goes on to the lookup.

I considered keeping the Replace chain and merely adding a final else that returns. That would cure the unlabelled button but leave the mangled ids and the wrong branch. A separate component field for the action would be cleaner than a name convention, yet it would force changes on whoever creates the buttons, and this handler can be made correct without that. The comparisons are ordinal, because these are fixed identifiers and culture rules have no place in matching them.

Cancel and Decline differ only in the command name; the code that creates a Command, sets gameid and calls GetData is otherwise the same twice over. Since those branches are being rewritten to use the parsed action, I give them one shared sender. The command names DeleteGameRequest and DeclineGameRequest, the gameid variable and the false argument all stay as they are, so the server receives the same messages. The Accept branch keeps its PickSkin arguments unchanged, including req.Id.

The later condition keeps its meaning: Accept leaves the request in the matchmaking service because only the skin screen has opened, while Cancel and Decline take it out. Testing the parsed action there also fixes a quieter fault, where an id containing Accept would have made a Cancel look like an Accept at this point too. The opening comment describes stripping all three words, which stops being true, so it has to describe the new reading and the inert case.

Tests should pin down the parsing first: Accept42, Cancel42 and Decline42, the same three with the word last, CancelAccept7 giving Cancel and Accept7, and 7 giving no action. At click level, an unlabelled button whose name equals a known game id should send no command and leave the request in the matchmaking service. Cancel and Decline should each send one command with the full id and then remove the request, and Accept should open PickSkin without removing it there.

@@ -1,6 +1,8 @@
 /*
- * Handles Accept, Cancel and Decline on game requests. It gets the game id by stripping all three
- * words from the button name, then looks up the request through the matchmaking service. Accept
+ * Handles Accept, Cancel and Decline on game requests. The button name is one of those words
+ * joined to the game id, with the word at the start or at the end. Only that one word is cut off,
+ * so the id may contain any of them. A name without an action word is ignored. The request is
+ * then looked up through the matchmaking service. Accept
  * opens "PickSkin" with "AcceptMatch" and the request Id. Cancel and Decline send
  * "DeleteGameRequest" or "DeclineGameRequest" with the id. Every handled request is then added to
  * GameRequestsScreenHandler.removedList and the current page is redrawn.
@@ -12,6 +14,11 @@
 
 public class GameRequestsButtonHandler : BaseBehaviour
 {
+    private const string AcceptAction = "Accept";
+    private const string CancelAction = "Cancel";
+    private const string DeclineAction = "Decline";
+    private static readonly string[] Actions = { AcceptAction, CancelAction, DeclineAction };
+
     public GameRequestsButtonHandler ()
     {
     }
@@ -31,7 +38,13 @@
 
         GameRequestsScreenHandler fs = GameObjectUtils.FindInParents<GameRequestsScreenHandler>(transform.gameObject);
         
-        string id = but.name.Replace("Cancel", "").Replace("Decline", "").Replace("Accept", "");
+        string action;
+        string id;
+        if (!ParseButtonName(but.name, out action, out id))
+        {
+            return;
+        }
+
         MatchmakingService mms = gs.fact.GetInstance<MatchmakingService>();
         GameRequest req = mms.GetRequestByGameId(gs, id);
         
@@ -41,29 +54,21 @@
             return;
         }
 
-        if (but.name.IndexOf("Accept") >= 0)
+        if (action == AcceptAction)
         {
             IScreenService ss = gs.fact.GetInstance<IScreenService>();
             ss.ShowScreen(gs, "PickSkin",false, new string[] { "0", "", "AcceptMatch", req.Id });
-        }else if (but.name.IndexOf ("Cancel") >= 0)
+        }else if (action == CancelAction)
         {
-            ClientCommandService ccs1 = gs.fact.GetInstance<ClientCommandService>();
-            Command cmd = new Command();
-            cmd.Name = "DeleteGameRequest";
-            cmd.SetVar("gameid", id);
-            ccs1.GetData(gs, cmd, false);
-        }else if (but.name.IndexOf("Decline") >= 0)
+            SendRequestCommand("DeleteGameRequest", id);
+        }else if (action == DeclineAction)
         {
-            ClientCommandService ccs1 = gs.fact.GetInstance<ClientCommandService>();
-            Command cmd = new Command();
-            cmd.Name = "DeclineGameRequest";
-            cmd.SetVar("gameid", id);
-            ccs1.GetData(gs, cmd, false);
+            SendRequestCommand("DeclineGameRequest", id);
         }
 
         // Accept keeps the request in the matchmaking service, because only the skin screen opens
         // at this point; it is still hidden locally below.
-        if (but.name.IndexOf("Accept") < 0)
+        if (action != AcceptAction)
         {
             mms.RemoveRequest(gs, req);
         }
@@ -73,6 +78,37 @@
         {
             fs.ShowPage(fs.StartPos);
         }
+    }
+
+    // Splits a button name into its action word and the game id. A word at the start wins over one
+    // at the end, so an id that ends in an action word is kept whole.
+    private static bool ParseButtonName(string buttonName, out string action, out string id)
+    {
+        action = System.Array.Find(Actions, word => buttonName.StartsWith(word, System.StringComparison.Ordinal));
+        if (action != null)
+        {
+            id = buttonName.Substring(action.Length);
+            return true;
+        }
+
+        action = System.Array.Find(Actions, word => buttonName.EndsWith(word, System.StringComparison.Ordinal));
+        if (action != null)
+        {
+            id = buttonName.Substring(0, buttonName.Length - action.Length);
+            return true;
+        }
+
+        id = null;
+        return false;
+    }
+
+    private void SendRequestCommand(string commandName, string gameId)
+    {
+        ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
+        Command cmd = new Command();
+        cmd.Name = commandName;
+        cmd.SetVar("gameid", gameId);
+        ccs.GetData(gs, cmd, false);
     }
 
     /// <summary>
